The endpoint recovery decision in `AudioEndpointRecovery.Resolve` is hard to review because the same things are spelled out again at almost every exit. Each refusal and replacement assembles its whole result by hand, the HardwareId comparison is written three times, and the operator-facing wording for an unavailable endpoint and for an ambiguous match is repeated. A later correction could easily reach one branch and miss another. Please simplify this so each rule and shared phrase is stated once. Outcomes, returned ids, descriptors, reason texts and the method's signature must all stay exactly as they are.

What `Resolve` decides is a short list of rules, but the code makes it look longer than it is. Most exits spell out a four-argument `AudioEndpointRecoveryResult`, with the id first, then the outcome, the reason, and the descriptor last. The interesting part of each exit is the outcome and the reason. The other two arguments follow from which sort of exit it is, yet a reader has to check them each time, often with several lines of message text between the first argument and the last.

There are really two recurring shapes. Six of the exits I am looking at pass null for both the id and the descriptor: nothing configured, no saved HardwareId, no HardwareId match, the two ambiguous cases, and the refusal of a different location. Two others pass a candidate's `Id` together with that same candidate: the single located match and the explicitly allowed HardwareId-only match. In that second shape the id and the descriptor must belong to the same device, and at present only careful typing guarantees it.

The HardwareId comparison is the second repetition. It appears as a case-insensitive `string.Equals` in the slot mismatch check, in the filter that builds `byHardwareId`, and in the count that chooses between the two no-candidate reasons. These have to agree. If the filter became more lenient and the slot check did not, a device could be refused in its own slot but accepted as a replacement elsewhere. I want one definition of equal HardwareIds, so I am adding `SameHardwareId` and using it in all three places.

The third repetition is in the wording. Seven reason strings start with the described endpoint followed by "is missing or unhealthy", and then continue differently: with a comma, a semicolon, or a parenthesis. I can compute that opening once, in a local called `unavailable`, right after the check for a missing saved HardwareId. Every path from there on ends in a reason that uses it, so building it early wastes nothing. The local stops before any punctuation, which lets each sentence continue exactly as it does today.

The refusal just before that point says "is missing and has no HardwareId", which is a different sentence. It would be tempting to fold it into the shared opening for symmetry, but that would change the text an operator may read. I leave its wording alone and only change how its result is constructed.

For the results themselves I am adding two small private factories. `WithoutEndpoint` takes an outcome and a reason and fills in null for the id and the descriptor. `ReplacedBy` takes the chosen descriptor, an outcome and a reason, and derives the id from the descriptor. The second one removes the chance of pairing one device's id with another device's descriptor, which matters because the comment above the located match says the descriptor is returned so the caller uses its reported format.

The two ambiguous exits are nearly the same sentence. They differ in the list they count and describe, and in what the candidates have in common: either "the saved HardwareId with a Container/Location consistent with what was saved", or "HardwareId" followed by the value. `AmbiguousAmong` takes the opening clause, the matches and that shared evidence, and it owns the rest, including the spec reference and the closing full stop. Because the count and the description come from the same argument, they cannot drift apart.

Suppose the saved reference has id "ep-1", name "Desk Mic", HardwareId "HW-7" and no saved location, and two selectable endpoints, "Mic A" (ep-2) and "Mic B" (ep-3), both report HW-7. The present lines return a null id, `Ambiguous`, and a reason starting `"Desk Mic" (id ep-1) is missing or unhealthy, and 2 candidates all report HardwareId HW-7`, followed by the necessary-but-not-sufficient remark and both devices joined with a semicolon. Under the new lines `unavailable` holds the part up to "unhealthy", `matches.Count` supplies the 2, and the evidence argument is "HardwareId HW-7". The resulting string is the same character for character.

Now take the same saved reference with only "Mic A" matching, and different locations allowed. The present code returns "ep-2", `ReplacedByExplicitHardwareIdPreferOnly`, the long reason, and the descriptor for Mic A. `ReplacedBy(replacement, ...)` reads "ep-2" from `replacement.Id` and returns that very descriptor, so the caller receives the same four values. With different locations not allowed, the result still has a null id and a null descriptor, and the reason still names Mic A as the only present endpoint with that HardwareId.

One exit must not go through either factory. When the saved slot is present but its HardwareId contradicts the saved one, the comment there says the slot's id comes back together with a refusal outcome, and that callers must check the outcome. Sending that through `WithoutEndpoint` would silently drop the id. I therefore change only the comparison inside its condition and leave the result alone. The documentation on `WithoutEndpoint` points out this exception, so nobody tidies it away later.

Missing identifiers behave as before. In the slot check, the two `IsNullOrWhiteSpace` guards still come first, so an identifier known on only one side never counts as a contradiction. I keep those guards in the condition and do not move them into `SameHardwareId`, because the helper should answer only whether two values are equal. In the filter, a candidate with a null HardwareId compares unequal to a non-blank saved one, just as it does now. The helper accepts nullable strings so that it needs no extra conversion.

There is one small simplification in the no-match branch. `blocked` is an integer only so that it can be compared with zero, and the number never reaches the message. Asking `healthy.Any(...)` and naming the answer `claimedElsewhere` says what is meant: a healthy endpoint has the HardwareId, but the selectable list did not contain it. The truth value is the same for every input. The comment above it says "Counted against healthy", so I reword that to "Checked against healthy" to keep it accurate.

I considered going further and turning the whole method into a table of rules, or moving the message texts into their own class. Neither suits this code. The order of the checks is itself the policy, and the comments beside each check explain why it stands where it does. Keeping the branches in place and shrinking what each one has to say keeps that order readable from top to bottom. The helpers stay private, and `RadioAudioHub` goes on calling `Resolve` with the same four arguments.

A test for this should pin whole results and not only outcomes. For each of the eight rebuilt exits I would assert the id, the outcome, the complete reason string and the descriptor, since a lost comma or a doubled space is the likeliest mistake here. I would add a candidate whose HardwareId differs from the saved one only in letter case, once in the saved slot and once as a replacement, to show that both routes treat it as equal. A slot with a truly different HardwareId should still return its id alongside the refusal.

@@ -48,7 +48,7 @@
         // opened and nothing is reported as failed.
         if (saved is null || string.IsNullOrWhiteSpace(saved.DeviceId))
         {
-            return new AudioEndpointRecoveryResult(null, AudioEndpointRecoveryOutcome.NotConfigured, string.Empty, null);
+            return WithoutEndpoint(AudioEndpointRecoveryOutcome.NotConfigured, string.Empty);
         }
 
         // "Present and healthy" for recovery is Active + has a MixFormat — the same, narrower bar
@@ -78,7 +78,7 @@
             // hardware onto the very same endpoint id) is refused rather than silently reopened.
             if (!string.IsNullOrWhiteSpace(saved.HardwareId)
                 && !string.IsNullOrWhiteSpace(sameSlot.HardwareId)
-                && !string.Equals(saved.HardwareId, sameSlot.HardwareId, StringComparison.OrdinalIgnoreCase))
+                && !SameHardwareId(saved.HardwareId, sameSlot.HardwareId))
             {
                 // The mismatching slot's id is returned with a refusal outcome, so callers must
                 // check Outcome, not just a non-null id.
@@ -99,35 +99,34 @@
         // rather than guess by name or position.
         if (string.IsNullOrWhiteSpace(saved.HardwareId))
         {
-            return new AudioEndpointRecoveryResult(
-                null,
+            return WithoutEndpoint(
                 AudioEndpointRecoveryOutcome.RefusedNoCandidate,
                 DescribeEndpoint(saved) + " is missing and has no HardwareId to search for a candidate by — can't offer a safe "
-                    + "replacement, so no radio is opened onto unknown hardware.",
-                null);
-        }
-
-        List<AudioDeviceDescriptor> byHardwareId = selectable.Where(candidate =>
-                string.Equals(candidate.HardwareId, saved.HardwareId, StringComparison.OrdinalIgnoreCase))
+                    + "replacement, so no radio is opened onto unknown hardware.");
+        }
+
+        // Every reason from here on opens with this clause; each one supplies its own punctuation
+        // after it.
+        string unavailable = $"{DescribeEndpoint(saved)} is missing or unhealthy";
+
+        List<AudioDeviceDescriptor> byHardwareId = selectable
+            .Where(candidate => SameHardwareId(candidate.HardwareId, saved.HardwareId))
             .ToList();
 
         if (byHardwareId.Count == 0)
         {
-            // Counted against healthy rather than selectable only to pick the reason text; the
+            // Checked against healthy rather than selectable only to pick the reason text; the
             // outcome is RefusedNoCandidate either way.
-            int blocked = healthy.Count(candidate =>
-                string.Equals(candidate.HardwareId, saved.HardwareId, StringComparison.OrdinalIgnoreCase));
-            return new AudioEndpointRecoveryResult(
-                null,
+            bool claimedElsewhere = healthy.Any(candidate => SameHardwareId(candidate.HardwareId, saved.HardwareId));
+            return WithoutEndpoint(
                 AudioEndpointRecoveryOutcome.RefusedNoCandidate,
-                blocked > 0
-                    ? $"{DescribeEndpoint(saved)} is missing or unhealthy, and every present endpoint reporting HardwareId {saved.HardwareId} "
+                claimedElsewhere
+                    ? $"{unavailable}, and every present endpoint reporting HardwareId {saved.HardwareId} "
                         + "is already in use by another configured radio (spec §14.8 \"another radio already uses\") — "
                         + "it's excluded rather than offered as this radio's replacement."
-                    : $"{DescribeEndpoint(saved)} is missing or unhealthy, and no present endpoint reports that HardwareId "
+                    : $"{unavailable}, and no present endpoint reports that HardwareId "
                         + $"({saved.HardwareId}) either — nothing can be declared as a replacement without an explicit "
-                        + "operator action, so no radio will be opened onto unknown hardware in the meantime.",
-                null);
+                        + "operator action, so no radio will be opened onto unknown hardware in the meantime.");
         }
 
         // Location is only a filter here: if no HardwareId match sits at a consistent
@@ -144,26 +143,21 @@
             if (preferred.Count == 1)
             {
                 AudioDeviceDescriptor located = preferred[0];
-                return new AudioEndpointRecoveryResult(
-                    located.Id,
+                return ReplacedBy(
+                    located,
                     AudioEndpointRecoveryOutcome.ReplacedByLocationMatch,
-                    $"{DescribeEndpoint(saved)} is missing or unhealthy, and exactly one present endpoint, \"{located.FriendlyName}\" (new id: "
+                    $"{unavailable}, and exactly one present endpoint, \"{located.FriendlyName}\" (new id: "
                         + $"{located.Id}), reports HardwareId {saved.HardwareId} with a Container/Location consistent with what was saved — "
                         + "not proof of the same physical device (spec §5.4 / UI-SERVICES-GAPS.md TODO-UC); the radio is retargeted to "
-                        + "that candidate's id.",
-                    located);
+                        + "that candidate's id.");
             }
 
             if (preferred.Count > 1)
             {
-                return new AudioEndpointRecoveryResult(
-                    null,
-                    AudioEndpointRecoveryOutcome.Ambiguous,
-                    $"{DescribeEndpoint(saved)} is missing or unhealthy, and {preferred.Count} candidates all report the saved HardwareId "
-                        + "with a Container/Location consistent with what was saved — HardwareId is necessary "
-                        + $"but not sufficient (spec §14.8), so nothing to safely pick: {Describe(preferred)}"
-                        + ".",
-                    null);
+                return AmbiguousAmong(
+                    preferred,
+                    unavailable,
+                    "the saved HardwareId with a Container/Location consistent with what was saved");
             }
         }
 
@@ -171,14 +165,7 @@
         // allowDifferentLocation.
         if (byHardwareId.Count > 1)
         {
-            return new AudioEndpointRecoveryResult(
-                null,
-                AudioEndpointRecoveryOutcome.Ambiguous,
-                $"{DescribeEndpoint(saved)} is missing or unhealthy, and {byHardwareId.Count} candidates all report HardwareId "
-                    + $"{saved.HardwareId} — HardwareId is necessary but not sufficient (spec §14.8), so nothing to safely pick: "
-                    + $"{Describe(byHardwareId)}"
-                    + ".",
-                null);
+            return AmbiguousAmong(byHardwareId, unavailable, $"HardwareId {saved.HardwareId}");
         }
 
         // Reached only with exactly one match, since zero and many both returned above, so index 0
@@ -188,25 +175,22 @@
         // opt-in; otherwise it is named in the reason but Id stays null.
         if (!allowDifferentLocation)
         {
-            return new AudioEndpointRecoveryResult(
-                null,
+            return WithoutEndpoint(
                 AudioEndpointRecoveryOutcome.RefusedDifferentLocation,
-                $"{DescribeEndpoint(saved)} is missing or unhealthy; \"{replacement.FriendlyName}\" (new id: {replacement.Id}) is the "
+                $"{unavailable}; \"{replacement.FriendlyName}\" (new id: {replacement.Id}) is the "
                     + $"only present endpoint reporting HardwareId {saved.HardwareId} — NOT opened automatically; "
                     + "an explicit operator declaration (\"use replacement\") is required first, and even then is a prefer-only "
                     + "match, not proof of the same physical device (spec §5.4 / UI-SERVICES-GAPS.md TODO-UC); no radio is opened "
-                    + "onto unknown hardware in the meantime.",
-                null);
-        }
-
-        return new AudioEndpointRecoveryResult(
-            replacement.Id,
+                    + "onto unknown hardware in the meantime.");
+        }
+
+        return ReplacedBy(
+            replacement,
             AudioEndpointRecoveryOutcome.ReplacedByExplicitHardwareIdPreferOnly,
-            $"{DescribeEndpoint(saved)} is missing or unhealthy (spec §14.8 treats that as unavailable); exactly one present "
+            $"{unavailable} (spec §14.8 treats that as unavailable); exactly one present "
                 + $"endpoint, \"{replacement.FriendlyName}\" (new id: {replacement.Id}), reports HardwareId {saved.HardwareId} — "
                 + "explicit operator declaration allowed using it as a HardwareId-only, prefer-only match, not proof of the "
-                + "same physical device (spec §5.4 / UI-SERVICES-GAPS.md TODO-UC); the radio is retargeted to that candidate's id.",
-            replacement);
+                + "same physical device (spec §5.4 / UI-SERVICES-GAPS.md TODO-UC); the radio is retargeted to that candidate's id.");
     }
 
     /// <summary>
@@ -218,6 +202,42 @@
             ? "\"" + reference.DeviceId + "\""
             : $"\"{reference.DeviceName}\" (id {reference.DeviceId})";
 
+    /// <summary>
+    /// The one HardwareId comparison, shared by the same-slot check and the replacement search so the
+    /// two can't disagree about what counts as equal.
+    /// </summary>
+    private static bool SameHardwareId(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A result that names no endpoint at all. Not for a HardwareId mismatch in the saved slot, which
+    /// is refused but still returns that slot's id.
+    /// </summary>
+    private static AudioEndpointRecoveryResult WithoutEndpoint(AudioEndpointRecoveryOutcome outcome, string reason) =>
+        new AudioEndpointRecoveryResult(null, outcome, reason, null);
+
+    /// <summary>
+    /// A result that retargets the radio; the id always comes from the returned descriptor.
+    /// </summary>
+    private static AudioEndpointRecoveryResult ReplacedBy(
+        AudioDeviceDescriptor replacement,
+        AudioEndpointRecoveryOutcome outcome,
+        string reason) =>
+        new AudioEndpointRecoveryResult(replacement.Id, outcome, reason, replacement);
+
+    /// <summary>
+    /// Refuses to pick between several matches; <paramref name="sharedEvidence"/> says what they all
+    /// report.
+    /// </summary>
+    private static AudioEndpointRecoveryResult AmbiguousAmong(
+        IReadOnlyCollection<AudioDeviceDescriptor> matches,
+        string unavailable,
+        string sharedEvidence) =>
+        WithoutEndpoint(
+            AudioEndpointRecoveryOutcome.Ambiguous,
+            $"{unavailable}, and {matches.Count} candidates all report {sharedEvidence} — HardwareId is necessary "
+                + $"but not sufficient (spec §14.8), so nothing to safely pick: {Describe(matches)}.");
+
     private static string Describe(IEnumerable<AudioDeviceDescriptor> devices) =>
         string.Join("; ", devices.Select(d => $"\"{d.FriendlyName}\" (id {d.Id}, HardwareId {d.HardwareId ?? "unreported"})"));
 }
